BasicList spreads two simple things over more code than they need. Both constructors separately trigger the same setup, and because that setup sits outside them, the adapter and props helper are mutable fields with a suppressed null warning, though they are set only once. The rule for when a decoration is replaced is a nested condition that tests the current decoration twice, ahead of the row update.

Please simplify both without changing what any list shows. Existing subclasses must compile untouched; the attribute-set constructor may also accept null. Document for subclass authors when the decoration is requested.

There are two knots in this class, and both come from where code is placed, not from what it does. The first is construction: each constructor calls a different base constructor and then calls Initialize, which builds the props helper, sets a LinearLayoutManager and creates the adapter. The second is the decoration rule at the top of SetPropsImpl, where an outer condition asks whether there is no decoration or a new one is wanted, and an inner one asks again whether there is a decoration to remove.

The construction knot has a visible cost. The compiler only lets a constructor assign a readonly field, and it does not take a call to Initialize as proof that a non-nullable field is set. That is why _adapter and _propsHelper are mutable and carry default! to silence the warning. Nothing in Initialize needs it to be a separate method except that two constructors share it. If one constructor does the work and the other chains to it, the assignments move into a constructor body, both fields become readonly, and the compiler checks what default! currently asks the reader to trust.

Chaining means the context-only constructor passes null as the attribute set, so the parameter becomes IAttributeSet?. RecyclerView's own context-only constructor in Java delegates to its two-argument one with null, so the view ends up built the same way. For subclasses the nullable annotation is a widening: passing a non-null set still compiles, and both constructor shapes stay available. The one thing I would check in the build is that the binding's base constructor is annotated as accepting null; it probably is, and if it were not, the result would be a nullability warning, not different behaviour.

I considered keeping Initialize and simply dropping default! in favour of nullable fields, but that pushes null checks into SetPropsImpl, where _adapter can never be null. Building the helper and adapter in field initialisers is not possible either, since SetPropsImpl and CreateAdapter are instance members. Repeating the three statements in both constructors would allow readonly, but would trade one duplication for a worse one. Chaining is the only option that removes code and strengthens the guarantee.

The order inside the constructor has to stay: helper, layout manager, adapter. CreateAdapter is still a virtual call made before the subclass constructor body runs, exactly once per instance whichever constructor is used. For a list made from a context alone, the present path is base(context) and then the three setup statements; the new path is this(context, null), base(context, null) and the same three statements. For a list made with an attribute set, the set still goes straight to the base constructor.

For the decoration, I move the rule into its own method, UpdateDecoration, and turn it around so that the existing decoration is tested once. If there is one and CreateNewDecorationOnPropsChange is false, the method returns. If there is one and the property is true, it is removed. In every remaining case a decoration is created and added. The property is still read only when a decoration exists, because the old condition short-circuits on the null test, so an override that computes its answer is consulted at the same moments.

Two successive props, A and then B, show the equivalence. With the property false, the present code finds _decoration null on A, skips the inner test and adds the decoration built from A; on B the outer condition is false and nothing happens. The new method skips its outer block on A and adds the same decoration, then returns early on B. With the property true, both versions on B remove the decoration built from A, then call CreateDecoration with B and add the result. Either way the list holds one decoration from this class afterwards.

The order of those steps matters to subclasses, so I keep removal before creation and put the decoration step before the adapter receives its data. ExpenseApprovalList and SpendRequestApprovalList both override CreateAdapter and CreateDecoration, and neither signature changes. Since CreateDecoration has no description of its own, I add a short one saying when it is called and that the replaced decoration is already gone by then; that is true of the present code as well. The SetData call, the loading cell and the full NotifyDataSetChanged are untouched.

A test should pin the behaviour rather than the shape. With a small subclass that counts calls, each constructor should give one CreateAdapter call and a list with an adapter and a layout manager. Two different props should give one CreateDecoration call when the property is false and two when it is true, with ItemDecorationCount at one in both cases, assuming the subclass adds no decorations itself. The second call should receive the second props.

@@ -18,20 +18,21 @@
 		where TProps : class, IVirtualizedListProps<TItemProps>
 		where TItemView : View, ISetProps<TItemProps>
 	{
-		private VirtualizedDataAdapter<TItemProps, TItemView> _adapter = default!;
+		private readonly VirtualizedDataAdapter<TItemProps, TItemView> _adapter;
+		private readonly SetPropsHelper<TProps> _propsHelper;
 		private ItemDecoration? _decoration;
-		private SetPropsHelper<TProps> _propsHelper = default!;
 
 		protected BasicList(Context context)
-			: base(context)
+			: this(context, null)
 		{
-			Initialize();
 		}
 
-		protected BasicList(Context context, IAttributeSet attrs)
+		protected BasicList(Context context, IAttributeSet? attrs)
 			: base(context, attrs)
 		{
-			Initialize();
+			_propsHelper = new SetPropsHelper<TProps>(SetPropsImpl);
+			SetLayoutManager(new LinearLayoutManager(Context));
+			SetAdapter(_adapter = CreateAdapter());
 		}
 
 		/// <summary>
@@ -45,6 +46,11 @@
 		/// </summary>
 		public abstract VirtualizedDataAdapter<TItemProps, TItemView> CreateAdapter();
 
+		/// <summary>
+		/// Called for the first props, and for every later change when
+		/// <see cref="CreateNewDecorationOnPropsChange"/> is true. The decoration being replaced has
+		/// already been removed from the list by then.
+		/// </summary>
 		protected abstract ItemDecoration CreateDecoration(TProps props);
 
 		public void SetProps(TProps newProps)
@@ -55,29 +61,29 @@
 			_propsHelper.SetProps(newProps);
 		}
 
-		private void Initialize()
-		{
-			_propsHelper = new SetPropsHelper<TProps>(SetPropsImpl);
-			SetLayoutManager(new LinearLayoutManager(Context));
-			SetAdapter(_adapter = CreateAdapter());
-		}
-
 		private void SetPropsImpl(TProps newProps)
 		{
-			if (_decoration == null || CreateNewDecorationOnPropsChange)
-			{
-				if (_decoration != null)
-				{
-					RemoveItemDecoration(_decoration);
-				}
-
-				AddItemDecoration(_decoration = CreateDecoration(newProps));
-			}
+			UpdateDecoration(newProps);
 
 			_adapter.SetData(new CombinedVirtualizedArray<TItemProps>(newProps.Data, newProps.LoadingCell));
 			// The whole array is swapped without tracking which rows changed, so every row is
 			// rebound.
 			_adapter.NotifyDataSetChanged();
 		}
+
+		private void UpdateDecoration(TProps newProps)
+		{
+			if (_decoration != null)
+			{
+				if (!CreateNewDecorationOnPropsChange)
+				{
+					return;
+				}
+
+				RemoveItemDecoration(_decoration);
+			}
+
+			AddItemDecoration(_decoration = CreateDecoration(newProps));
+		}
 	}
 }
